The tag store tests cover tags being added, changed and dropped one at a time, but never the case where the source reports no trend tags at all. An empty list is a real edge case: a trend file with every trend removed. It must empty the manager and its store, just as leaving out a single tag does. It must not be ignored, and it must not leave stale rows behind. The tests should pin this down for the SQLite store, the in-memory store and a manager with no store. They should also show that a manager reopened over the emptied store starts clean.

Today every call to AddOrUpdateTrendTags in these tests passes at least one tag. The first theory shows the removal rule only partly. Passing a list with A but without B marks B as TagStatus.MarkedForDeletion. The next StartOfPotentialTrendUpdates and ProcessTrendUpdates pair drops B from TrendTags, and a reopened manager then gives B a new Id. Nothing shows that the same rule holds when the list is empty and every known tag is missing at once.

That case deserves its own check because it is where an implementation is most likely to differ. A manager could treat an empty list as "nothing to do" and return early. It could walk the incoming list to decide what to keep and never reach the deletion marking. A store could skip its delete step when no rows survive. Any of these would leave old tags in the store, and they would come back on the next start with stale sample times. The rule I want to pin is that an empty list means the source has no trends left.

I cover three setups. With sqlite true and false, a new theory follows the pattern of the existing one. A first run adds A and B and gives A a sample time of Last. It then passes an empty TrendFileTag array, asserts that both tags are MarkedForDeletion and runs ProcessTrendUpdates. Then it asserts that TrendTags is empty. A second manager over the same store must start empty. Given A again, it must show LastSampleTime at DateTimeOffset.MinValue, SampleRetrieved false and an Id different from the one A had. With sqlite false the InMemoryTagStore instance is shared, so both branches play a restart, as in the first theory.

The setup with no store belongs at the end of the test that already builds a TrendTagManager without one. After ClearTrendTagTargetKeys, both tags sit at WaitingToBeCreated with key 0. An empty list must then still mark both for deletion, and the next update pass must leave TrendTags empty. No persistence step is involved there, so this isolates the manager's own handling.

Before the Assert.All on MarkedForDeletion, I first assert that TrendTags holds two tags. Assert.All passes on an empty collection. If the empty list removed the tags at once instead of marking them, the marking check would then pass for the wrong reason.

I considered a shared helper for opening the store, so both theories could use it. I am keeping the lambda written out in the new theory as the first one does, though. The first theory stays untouched. It keeps the same file name inside the per-test temp folder, which is safe because each test case gets its own instance and so its own Guid folder.

Here is an example. A starts with LastSampleTime Last, which carries a +2 h offset and a 0.1234567 s tail. After the empty list and one update pass, the expected TrendTags count is 0. After reopening and passing A alone, A's LastSampleTime must be DateTimeOffset.MinValue, not Last. If the store had kept A's row, the reopened manager would probably match A to it and return Last with the old Id, and the new asserts would fail on both counts. In the setup with no store, A has key 0 after the clear. After the empty list its status must be MarkedForDeletion rather than WaitingToBeCreated, and after the update pass no tag remains.

The header comment and the summary of the test with no store describe what each run does, so both gain a sentence about the empty list. No existing assertion changes or loosens, and besides Count() only names already used in the file are called: AddOrUpdateTrendTags, StartOfPotentialTrendUpdates, UpdateTrendTagStartTime, ProcessTrendUpdates, Find, Tag and the xunit asserts. The Count() call comes from System.Linq, which is already imported.

@@ -3,7 +3,8 @@
  * SqliteTagStore, over InMemoryTagStore and with no store. Each run adds tags with
  * AddOrUpdateTrendTags and brackets sample-time changes between StartOfPotentialTrendUpdates and
  * ProcessTrendUpdates. A new manager over the same store then shows what was kept. One test builds
- * a version-1 SQLite schema by hand and checks its upgrade.
+ * a version-1 SQLite schema by hand and checks its upgrade. An empty tag list, a source with no
+ * trends left, must remove every tag from the manager and from the store.
  */
 using System;
 using System.Data;
@@ -100,6 +101,43 @@
         }
 
         /// <summary>
+        /// An empty tag list means the source has no trends left: every tag is marked for deletion,
+        /// TrendTags and the store end up empty, and a reopened manager takes tags back as new.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyTagListRemovesEveryTagAndLeavesAnEmptyStore(bool sqlite)
+        {
+            var file = Path.Combine(this.folder, "TrendTags.sqlite");
+            var memory = new InMemoryTagStore();
+            Func<ITagStore> open = () => sqlite ? new SqliteTagStore(file) : (ITagStore)memory;
+
+            var manager = new TrendTagManager(open());
+            manager.AddOrUpdateTrendTags(new[] { Tag("A"), Tag("B") });
+            manager.StartOfPotentialTrendUpdates();
+            manager.UpdateTrendTagStartTime(Find(manager, "A"), Last, true, false);
+            manager.ProcessTrendUpdates();
+            var idA = Find(manager, "A").Id;
+
+            manager.AddOrUpdateTrendTags(new TrendFileTag[0]);
+            // Both tags must still be there, only marked; Assert.All alone would pass on none.
+            Assert.Equal(2, manager.TrendTags.Count());
+            Assert.All(manager.TrendTags, t => Assert.Equal(TagStatus.MarkedForDeletion, t.TargetStatus));
+            manager.StartOfPotentialTrendUpdates();
+            manager.ProcessTrendUpdates();
+            Assert.Empty(manager.TrendTags);
+
+            // The emptied store holds nothing, so A comes back without its sample time or old Id.
+            manager = new TrendTagManager(open());
+            Assert.Empty(manager.TrendTags);
+            manager.AddOrUpdateTrendTags(new[] { Tag("A") });
+            Assert.Equal(DateTimeOffset.MinValue, Find(manager, "A").LastSampleTime);
+            Assert.False(Find(manager, "A").SampleRetrieved);
+            Assert.NotEqual(idA, Find(manager, "A").Id);
+        }
+
+        /// <summary>
         /// Builds a TrendTag table without a SampleRetrieved column, holding one row, at
         /// user_version 1; SqliteTagStore must upgrade it and keep the row.
         /// </summary>
@@ -150,7 +188,7 @@
 
         /// <summary>
         /// With no store, A is set configured with key 7 and B pending with key 8, then both arrive
-        /// again with one changed field each.
+        /// again with one changed field each. An empty list then removes both tags.
         /// </summary>
         [Fact]
         public void ChangedTagWithKeyGoesBackForUpdateAndClearedKeysWaitForCreation()
@@ -178,6 +216,15 @@
             manager.ClearTrendTagTargetKeys();
             Assert.All(manager.TrendTags, t => Assert.Equal(TagStatus.WaitingToBeCreated, t.TargetStatus));
             Assert.All(manager.TrendTags, t => Assert.Equal(0u, t.TargetKey));
+
+            // Without a store an empty list still marks every tag for deletion, and the next
+            // ProcessTrendUpdates leaves none.
+            manager.AddOrUpdateTrendTags(new TrendFileTag[0]);
+            Assert.Equal(2, manager.TrendTags.Count());
+            Assert.All(manager.TrendTags, t => Assert.Equal(TagStatus.MarkedForDeletion, t.TargetStatus));
+            manager.StartOfPotentialTrendUpdates();
+            manager.ProcessTrendUpdates();
+            Assert.Empty(manager.TrendTags);
         }
 
         /// <summary>
